Opening a connection on a session can block in native code for up to the configured timeout, and nothing lets a caller abandon that wait. The only path to the native session cancel is disposing the whole session. Callers need two things. They need to pass a cancellation token to the connection-open calls. They also need to cancel the session's pending waits on demand, through a public `CancelPendingWaits` method, while keeping the session alive. Existing calls without a token must behave exactly as they do today, and a cancelled open should surface as a cancellation rather than a generic native failure.

Today `CLinkSession` reaches native code in three places: `Heartbeat`, `TryOpenConnection` and the private `CancelInFlightWaits`. The only caller of `CancelInFlightWaits` is `Dispose`, which runs it before disposing the handle so that native code still receives a live pointer. `TryOpenConnection` holds a lease for the length of `clink_connection_open_in_session`. The only bound on that call is `native.TimeoutMs`, which is copied from the options. A thread waiting inside it therefore has two ways out: the timeout expires, or some other thread disposes the session. That second route destroys the session for every other user just to end one wait.

The native cancel already exists and is wrapped carefully. `CancelInFlightWaits` checks `IsInvalid` and `IsClosed`, takes a reference with `DangerousAddRef` so the handle cannot be released mid-call, absorbs the `ObjectDisposedException` that AddRef throws if the handle closed after the check, and releases only when `acquired` is true. That makes it safe to call from any thread at any point in the session's life. The missing feature is mostly exposure: a public way to call it, and a way to tie it to a `CancellationToken` for the duration of an open.

I add a public `CancelPendingWaits()` that simply forwards to `CancelInFlightWaits`. I keep the private method and its name because `Dispose` depends on it. Making `CancelPendingWaits` throw after dispose would be inconsistent with what it does, since cancelling waits on a dead session has nothing to cancel. So it inherits the quiet no-op that the private method already provides. The doc comment says so, and it also says that every wait in flight on the session is affected, not one particular call. The native entry point takes only the session pointer, so there is no finer target.

For the token I add overloads rather than new optional parameters. `OpenConnection(CLinkConnectionOptions? options = null)` stays, and callers already write `Session.OpenConnection()`, so the existing signature has to keep binding exactly as it does. I add `OpenConnection(CLinkConnectionOptions? options, CancellationToken cancellationToken)` with no defaults, which keeps overload resolution unambiguous. `TryOpenConnection` gains a sibling in the same way, with the token placed before the out parameters. The old forms delegate with `CancellationToken.None`. No `using` directive is needed, because the file already relies on implicit usings for `IDisposable` and `ArgumentNullException`, and `System.Threading` is among them.

Inside the token-aware `TryOpenConnection`, the order of checks stays as it is now: `EnsureNotDisposed`, then the options null check. After those comes `ThrowIfCancellationRequested`. I throw there, instead of registering and letting the callback fire synchronously, because registering on an already-cancelled token would call the native cancel before the open even starts. What native code does with a cancel that arrives before any wait is probably harmless, but it still has to be checked. Throwing up front avoids relying on it and never touches native code. This is a Try method, but it already throws for disposal and null options, so an `OperationCanceledException` for a token that was cancelled on entry fits.

The registration is created after the lease. The callback is static and receives `this` as state, so no closure is allocated per call. Declaring it with `using var` after the lease means it is disposed first when the method exits. `CancellationTokenRegistration.Dispose` waits for a callback that is already running, so the native cancel cannot still be in progress after the lease is released. For `CancellationToken.None`, `Register` returns a default registration and does nothing, so the delegating overloads pay essentially nothing.

On the success path nothing changes. On `Ok` the pointer goes to `CLinkNativeHandleOwnership.AdoptConnection`, which also produces `channelInfo`, and on any other status both out values are cleared. A token that fires after native code already returned `Ok` changes nothing for this call, because the connection is adopted and returned. The late callback may still cancel waits on other threads, which is the documented session-wide behaviour.

In the throwing `OpenConnection` overload I interpret the result. If the status is not `Ok` and the token is cancelled, I throw `OperationCanceledException(cancellationToken)` instead of passing the status to `CLinkExceptionHelpers.ThrowIfFailed`. Without that, a caller who cancelled would receive whatever failure exception the native cancel status maps to, and would have to guess that the cause was their own token. If the token is not cancelled, the status goes to `ThrowIfFailed` with the same name argument as today. The parameterless form therefore keeps throwing exactly what it throws now.

Two examples. Today `Session.OpenConnection()` builds default options, calls the Try method, and either returns the connection or throws through `ThrowIfFailed`. Afterwards the same call goes through the token overload with `CancellationToken.None`. `IsCancellationRequested` is false, so the outcome is identical: the connection on `Ok`, the same exception otherwise. Now take a caller who passes a token that fires while `clink_connection_open_in_session` is waiting. Today no such call exists, and the wait runs to its timeout. Afterwards the callback invokes `clink_session_cancel` on the leased handle, native code returns some non-`Ok` status (probably a cancellation code), the Try overload returns that status with `connection` null and `channelInfo` default, and `OpenConnection` throws `OperationCanceledException`.

One race deserves attention. `CancelPendingWaits` can now run on any thread while `Dispose` runs on another. That is exactly the case the existing catch of `ObjectDisposedException` and the `acquired` flag already handle. I extend the comment in `CancelInFlightWaits` to say that callers outside `Dispose` depend on this, so nobody later simplifies it away. The callback from an open cannot hit that race in the same way, because the lease keeps the handle referenced for as long as the registration is alive. I also update the header comment to mention the token and the public cancel, since it currently describes the cancel only as a step in `Dispose`.

One point remains unverified. Whether the native session stays usable after `clink_session_cancel` is probably true, given the name and the fact that `Dispose` treats it as a step before release rather than as the release itself. A test has to establish it: cancel pending waits, then check that a following `Heartbeat` still returns `Ok` and that a new open succeeds.

The tests should also cover several other cases. A token cancelled before the call throws `OperationCanceledException` and never opens a connection. Cancelling during a blocked open ends it well before `TimeoutMs` and throws `OperationCanceledException` from `OpenConnection`, while the Try overload returns a non-`Ok` status with a null connection. `CancelPendingWaits` after `Dispose` returns without throwing. The existing `OpenConnection()` and heartbeat tests must keep passing unchanged, including the one expecting `ObjectDisposedException` from `Heartbeat` after disposal.

@@ -4,7 +4,10 @@
  * disposed when the call returns. On success, TryOpenConnection passes the new pointer and native
  * channel info to the ownership helper, which yields the connection and the managed channel info.
  * Dispose calls the native session cancel while the handle is still open, then disposes the
- * handle.
+ * handle. The same native cancel is reachable without disposing: CancelPendingWaits calls it on
+ * demand, and the connection-open overloads that take a CancellationToken call it when the token
+ * fires during the native open. The cancel is session-wide, so it ends every wait in flight on
+ * the session, not only the caller's.
  */
 using LorraLia.CLink.Scaffolding;
 
@@ -78,9 +81,27 @@
 
     public CLinkConnection OpenConnection(CLinkConnectionOptions? options = null)
     {
-        CLinkExceptionHelpers.ThrowIfFailed(
-            TryOpenConnection(options ?? new CLinkConnectionOptions(), out var connection, out _),
-            nameof(NativeMethods.clink_connection_open_in_session));
+        return OpenConnection(options, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Opens a connection, cancelling the session's in-flight waits if the token fires while the
+    /// native open is running. A failure that follows a cancellation surfaces as
+    /// OperationCanceledException rather than as the native status.
+    /// </summary>
+    public CLinkConnection OpenConnection(CLinkConnectionOptions? options, CancellationToken cancellationToken)
+    {
+        var status = TryOpenConnection(
+            options ?? new CLinkConnectionOptions(),
+            cancellationToken,
+            out var connection,
+            out _);
+        if (status != CLinkStatus.Ok && cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        CLinkExceptionHelpers.ThrowIfFailed(status, nameof(NativeMethods.clink_connection_open_in_session));
         return connection!;
     }
 
@@ -89,10 +110,30 @@
         out CLinkConnection? connection,
         out CLinkChannelInfo channelInfo)
     {
+        return TryOpenConnection(options, CancellationToken.None, out connection, out channelInfo);
+    }
+
+    /// <summary>
+    /// Like the token-less overload, but a token that fires during the native open calls the
+    /// session cancel, which ends every wait in flight on this session. A token that is already
+    /// cancelled on entry throws OperationCanceledException before native code is reached.
+    /// </summary>
+    public CLinkStatus TryOpenConnection(
+        CLinkConnectionOptions options,
+        CancellationToken cancellationToken,
+        out CLinkConnection? connection,
+        out CLinkChannelInfo channelInfo)
+    {
         EnsureNotDisposed();
         ArgumentNullException.ThrowIfNull(options);
+        cancellationToken.ThrowIfCancellationRequested();
 
         using var lease = new CLinkSafeHandleLease(handle, nameof(CLinkSession));
+        // Declared after the lease so it is disposed first; disposing waits for a running
+        // callback, so no cancel is still in progress once the lease is released.
+        using var registration = cancellationToken.Register(
+            static state => ((CLinkSession)state!).CancelInFlightWaits(),
+            this);
         var native = CLinkNativeConnectionOptions.Create();
         // Only the timeout is copied from the managed options; every other native field keeps what
         // Create set.
@@ -111,6 +152,15 @@
         channelInfo = default;
         connection = null;
         return status;
+    }
+
+    /// <summary>
+    /// Asks native code to cancel every wait currently in flight on this session without
+    /// disposing it. Does nothing once the session is disposed.
+    /// </summary>
+    public void CancelPendingWaits()
+    {
+        CancelInFlightWaits();
     }
 
     public void Dispose()
@@ -134,7 +184,8 @@
             if (handle.IsInvalid || handle.IsClosed) return;
             // AddRef keeps the handle from being released during the native call. It sets acquired
             // only on success, and it throws ObjectDisposedException if the handle closed after
-            // the check above, which the catch absorbs.
+            // the check above, which the catch absorbs. Callers outside Dispose, such as
+            // CancelPendingWaits on another thread, rely on this to race safely with Dispose.
             handle.DangerousAddRef(ref acquired);
             NativeMethods.clink_session_cancel(handle.DangerousGetHandle());
         }
